When the threshold list handed to MyOffsetProgress starts with 0, the bar and its markers disagree. The last marker stops short of the right end, and the fill runs a whole segment ahead of the value: with 0, 100, 200 a value of 50 fills about half the bar, though it lies halfway between the first two markers. Players read progress they have not made. A leading 0 should mean just the left end of the bar, with the last threshold at the right end and the fill matching the markers. Lists that do not start with 0 must look exactly as today.

The component has two jobs that must agree: it places one marker per threshold, and it turns a value into a fill rate. Both divide by `m_values.Count`, which treats every threshold as the upper end of a segment. That holds for a list such as 100, 200, 300, 400, where the first segment runs from an implied 0 up to 100. It does not hold when the list itself opens with 0, because that 0 ends nothing.

The marker code half knows this. `start_pos_x` stays at the left end when `m_values[0] == 0` and moves one segment in otherwise. The spacing, however, still comes from the full count, so with a leading 0 the last marker falls one segment short of the right end. The rate code does not know it at all: it uses the loop index `i` as the number of whole segments below the value, and with a leading 0 that index is one too high.

Take thresholds 0, 100, 200 on an inset width of 160 centred on zero. The spacing today is 160 / 3, about 53.3, so the markers sit at −80, about −26.7 and about 26.7. For a value of 50 the first threshold above it is at `i = 1`, so the rate before the border correction is (1 + 0.5) / 3 = 0.5. The value is halfway to the marker for 100, which is a sixth of the way along that layout, yet half the bar is filled. A value of 1 already gives (1 + 0.01) / 3, about 0.337.

Under the new arithmetic the same list has two segments. The spacing becomes 80 and the markers sit at −80, 0 and 80. A value of 50 falls in segment 0, so the rate is (0 + 0.5) / 2 = 0.25, which is exactly halfway between the first two markers. With a foreground border share of 0.05, today's result is 0.5 − 0.05 × (1 − 1/2) = 0.475, and the new one is 0.25 − 0.05 = 0.20, because the first segment now takes the full correction as its comment promises.

One alternative is to leave the spacing alone and only lower the index in the rate. The fill would then match the markers between thresholds, but the last marker would still stand at two thirds, and the fill would have to jump from there to the end once the value reaches 200. Dropping the 0 from the list on entry is another option, but it would lose the marker and label for 0, which callers who pass it presumably want. Counting segments instead of thresholds fixes both halves with a single idea, and it also puts the last marker, whose index the present layout already treats as the end of the list, where the bar really ends.

I want the marker layout and the rate to ask the same question in the same place, so I put it into two small private helpers: one says whether the list starts at 0, the other gives the segment count. I compute them from `m_values` each time rather than storing the answers in fields. The rate loop reads `m_values` live, and a stored count could drift from it if a caller alters its list after handing it over.

The border correction has to move along with the rest. It fades from full in the first segment to none in the last using `i / (Count - 1)`. If only the main term changed, the first segment of a list with a leading 0 would get a partly faded correction. Using the segment number and segment count there keeps the fade right, and 0, 100 then behaves like plain 100: a single segment with the full correction.

Two edge cases need care. A list holding only 0 would give zero segments and an infinite spacing, which multiplied by index 0 yields NaN, so the count never goes below one; the lone marker stays at the left end as it does now. The other is index 0 with a leading 0, where the segment number would be −1. The comparison `cur_value < m_values[i]` can only hold there for a negative value, and those are probably answered before the loop, which is worth confirming.

Lists that do not start with 0 keep the same arithmetic, since the segment number equals `i` and the segment count equals the list length. The existing tests use 100, 200 with 150, and 100 with 50. The first gives (1 + 0.5) / 2 = 0.75 with no border correction, both before and after. What does change is that small values on a list with a leading 0 now fill very little of the bar, just as they do on the same list without the 0.

A test should pin the slider value for 0, 100, 200 at 50 and at 150, and check that 0, 100, 200 and 100, 200 give equal rates for the same value. It should also check that the last marker's x matches between those two lists, and that a list of just 0 yields a finite marker position.

@@ -3,8 +3,9 @@
  * offset at each end, and maps a value onto the slider. InitProgress must run first: it spaces the
  * markers evenly over the inset width, labels each with its threshold and sets the slider. A value
  * becomes a rate by finding the first threshold above it, interpolating within that segment and
- * subtracting a share of the foreground border. The foreground is then shifted in x according to
- * the rate.
+ * subtracting a share of the foreground border. A leading threshold of 0 is only the left end of
+ * the bar and closes no segment, so 0, 100, 200 has two segments, just like 100, 200. The
+ * foreground is then shifted in x according to the rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,17 +60,20 @@
         // Width left after trimming offset from both ends: 200 wide with offset 0.1 gives 160.
         float adjust_fg_width = fg_w * (1-2*offset);
 
-        // Each threshold gets an equal share: 160 over 4 values gives 40.
-        float oneInlineWidth = adjust_fg_width / m_values.Count;
+        // Each segment gets an equal share: 160 over thresholds 100, 200, 300, 400 gives 40, and
+        // so does 160 over 0, 100, 200, 300, 400, where the 0 is only the left end.
+        float oneInlineWidth = adjust_fg_width / GetSegmentCount();
 
         Vector3 fg_local_pos = Vector3.zero;
         fg_local_pos = m_slider.foregroundWidget.transform.localPosition;
 
         float start_pos_x = fg_local_pos.x - adjust_fg_width / 2;
 
-        // When the first threshold is not 0, markers start one segment in so the last sits at the
-        // right end. For example, −80 becomes −40, giving markers at −40, 0, 40 and 80.
-        start_pos_x = m_values[0] == 0 ? start_pos_x : start_pos_x + oneInlineWidth;
+        // A first threshold of 0 sits at the left end, any other one segment in, so the last
+        // marker reaches the right end either way. From −80 with 40 per segment, 0 to 400 gives
+        // −80, −40, 0, 40 and 80, while 100 to 400 gives −40, 0, 40 and 80. A lone 0 stays at the
+        // left end.
+        start_pos_x = StartsAtZero() ? start_pos_x : start_pos_x + oneInlineWidth;
 
         float border_x = m_slider.foregroundWidget.border.x;
         // Border width as a fraction of the foreground width, used to pull the rate back.
@@ -138,22 +142,50 @@
         {
             if (cur_value < m_values[i])
             {
+                // A leading 0 closes no segment, so the thresholds after it count one lower.
+                int segment_count = GetSegmentCount();
+                int segment = StartsAtZero() ? i - 1 : i;
+
                 //由小到大排列
                 int _minusval = (i != 0) ? m_values[i - 1] : 0;
+                float inner_rate = 1f * (cur_value - _minusval) / (m_values[i] - _minusval);
+
                 // Whole segments below plus the fraction inside the current one, divided by the
-                // count. With thresholds 100, 200, 300, 400 and value 250, i = 2 and the rate is
-                // (2 + 50 / 100) / 4 = 0.625.
-                progress_rate = 1f * (i + 1f * (cur_value - _minusval) / (m_values[i] - _minusval)) / m_values.Count;
+                // segment count. With thresholds 100, 200, 300, 400 and value 250, segment = 2 and
+                // the rate is (2 + 50 / 100) / 4 = 0.625. A 0 in front of them gives the same.
+                progress_rate = (segment + inner_rate) / segment_count;
+
                 // The border correction is full in the first segment and shrinks linearly to none
-                // in the last. With 4 values and border share 0.05, i = 2 subtracts 0.05 × (1 −
-                // 2/3) ≈ 0.017.
-                progress_rate -= m_border_offset * (1 - (m_values.Count > 1 ? 1f * i / (m_values.Count - 1) : 0f));
+                // in the last; a single segment takes it in full. With 4 segments and border share
+                // 0.05, segment = 2 subtracts 0.05 × (1 − 2/3) ≈ 0.017.
+                float border_fade = segment_count > 1 ? 1f * segment / (segment_count - 1) : 0f;
+                progress_rate -= m_border_offset * (1 - border_fade);
                 break;
             }
         }
         progress_rate = progress_rate > 1 ? 1 : progress_rate;
         progress_rate = progress_rate < 0 ? 0 : progress_rate;
         return progress_rate;
+    }
+
+    /// <summary>
+    /// 第一个阈值是否为0（0只表示左端，不占一段）
+    /// </summary>
+    /// <returns></returns>
+    private bool StartsAtZero()
+    {
+        return m_values.Count > 0 && m_values[0] == 0;
+    }
+
+    /// <summary>
+    /// 进度条的段数
+    /// </summary>
+    /// <returns></returns>
+    private int GetSegmentCount()
+    {
+        int segment_count = StartsAtZero() ? m_values.Count - 1 : m_values.Count;
+        // A list holding only 0 still counts as one segment, so the marker spacing stays finite.
+        return Mathf.Max(1, segment_count);
     }
 
     /// <summary>
